In the lot overview list, a VIN that arrives with blanks after it gets the wrong characters emphasised, because the blanks count towards the last six. The bold, larger part should always be the VIN's own last six characters, since that is what people read to identify a vehicle.

The row builder wraps LODI.VIN in a SpannableString exactly as it arrives, takes the string's length minus six as the start, and applies the bold and 1.3 size spans from there to the end. That is only right if the string ends where the VIN ends. Any trailing white space is counted as part of the six, so the emphasis slides off the real characters. Whether the service pads this field still has to be checked, but nothing here protects the row if it does.

Take a 17-character VIN followed by three blanks. The length is 20, vinStart is 14, and the spans cover positions 14 to 19: three real characters and three blanks. With six or more trailing blanks no visible character is emphasised at all. Once the text is trimmed, the length is 17, vinStart is 11, and the spans cover 11 to 16, which is what the existing comment already promises. An unpadded 17-character VIN gives 11 to 16 both before and after.

I could leave the displayed text alone and only move the end of the spans back past the blanks, but the padding has no value on screen and that needs a second offset to keep in step. Trimming once, before the spannable is built, lets the text, the start and the end all come from one string. I trim both ends, so leading blanks also disappear from the row. Only the displayed text changes; the record itself is not written to, so the item the activity fetches on selection keeps its VIN as received.

The null fallback has to stay ahead of the trim. A VIN of only blanks becomes empty and then behaves as a null one does today, with both spans running from 0 to 0. A VIN shorter than six characters is still styled in full. A test should pin the span bounds for a clean VIN, a padded one, a short padded one, and a blank or null one. The comments on the VIN need to mention the trimming too.

@@ -1,9 +1,9 @@
 /*
  * Fills lot overview list rows from an array of lot overview records, one row per element. GetView
  * reuses a recycled row or inflates the LotOverviewList layout, then writes the record's fields
- * into ten text views. The VIN is styled text in which its last six characters are bold and 1.3
- * times larger. Count, GetItemId and GetItemAtPosition all index the same public array by
- * position.
+ * into ten text views. The VIN is trimmed of surrounding white space and shown as styled text in
+ * which its last six characters are bold and 1.3 times larger. Count, GetItemId and
+ * GetItemAtPosition all index the same public array by position.
  */
 using System;
 using System.Linq;
@@ -51,15 +51,17 @@
             TextView txtRecoveryRDate = View.FindViewById(Resource.Id.txtRecoveryRDate) as TextView;
             TextView txtRecoveryStatus = View.FindViewById(Resource.Id.txtRecoveryStatus) as TextView;
 
-            // Coalescing first keeps the length arithmetic below from ever seeing null.
-            var vin = new Android.Text.SpannableString(LODI.VIN ?? string.Empty);
-            // A VIN shorter than six characters is styled in full; a null VIN is shown empty.
-            int vinStart = Math.Max(0, vin.ToString().Length - 6);
+            // Coalescing first keeps Trim and the length arithmetic below from ever seeing null.
+            // Trimming drops blanks around the VIN, which would otherwise count towards the last six.
+            string vinText = (LODI.VIN ?? string.Empty).Trim();
+            var vin = new Android.Text.SpannableString(vinText);
+            // A VIN shorter than six characters is styled in full; a null or blank VIN is shown empty.
+            int vinStart = Math.Max(0, vinText.Length - 6);
             // For a 17-character VIN, vinStart is 11, so both spans cover characters 11 to 16, the
             // last six. ExclusiveExclusive keeps text later inserted at either edge outside the
             // styled range.
-            vin.SetSpan(new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold), vinStart, vin.ToString().Length, Android.Text.SpanTypes.ExclusiveExclusive);
-            vin.SetSpan(new Android.Text.Style.RelativeSizeSpan(1.3f), vinStart, vin.ToString().Length, Android.Text.SpanTypes.ExclusiveExclusive);
+            vin.SetSpan(new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold), vinStart, vinText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+            vin.SetSpan(new Android.Text.Style.RelativeSizeSpan(1.3f), vinStart, vinText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
             // The spanned text goes through SetText rather than the string Text property, which
             // would drop the spans.
             txtRecoveryVIN.SetText(vin, null);
